The EngineFlags element of a cutscene RPF job can only be given as flag names or as one plain decimal number. Engine flags are bit patterns, so anyone preparing or adjusting a job by hand naturally thinks in hexadecimal, and that form is rejected today. A job element should also accept values written with a 0x prefix, alone or in a comma-separated list together with flag names. This should hold however the job is read from XML. Text that is accepted today must keep its meaning, what the job writes out must not change, and malformed values must still be refused.

The job reads its engine flags from XML in two places, the constructor that takes a job element and Deserialise. Both take the first EngineFlags child and hand its whole text to Enum.Parse. That call understands member names, a comma-separated list of member names, or a single signed decimal number. It has no notion of a 0x prefix, so a hexadecimal value is treated as a number that fails to convert, then as a name that does not exist, and it ends in an ArgumentException.

Take an element holding 0x800103FC. Under the present lines the XML constructor lets the ArgumentException out, while Deserialise catches it, logs it and returns false. The same bits are only accepted in decimal, and the right decimal depends on the underlying type of the enum: -2147417092 if it is a signed 32-bit type, 2147550204 if it is unsigned. Nobody should have to work that out to set a few bits, and picking the wrong one of the two fails with an overflow.

The value matters beyond the job itself. The client worker passes the job's EngineFlags straight into the engine it creates for the build, so whatever the element yields decides how the cutscene is built. A form that shows the bits directly makes it much easier to check that the intended ones are set. The server host creates its jobs from a changelist and does not pass through this parsing at that point, so its call is unaffected.

I want one reading routine for both entry points. The two expressions are the same apart from the name of the element variable, and teaching only one of them about hexadecimal would leave a job that loads one way and fails the other. ReadEngineFlags does the element lookup and ParseEngineFlags deals with the text. The lookup keeps using First(), so a missing element still throws InvalidOperationException from the constructor and still becomes a logged failure in Deserialise.

The safest way to preserve existing input is not to touch it. ParseEngineFlags splits the text on commas and looks for an entry starting with 0x. If there is none, the original, unsplit text goes to Enum.Parse exactly as now, with the same results and the same exceptions. An enum member name cannot begin with a digit, so the prefix never collides with a real name. I considered always parsing entry by entry, but that would quietly start accepting lists of decimal numbers such as 16, 1, which Enum.Parse refuses today, and nothing here calls for that.

When at least one entry is hexadecimal, each entry is resolved on its own and the results are combined with a bitwise or. For 0x800103FC the digits parse to the unsigned value 2147550204, and the unchecked cast keeps the bit pattern even if the enum is backed by a signed type, where the top bit makes the number negative. For 0x10000, 0x3FC the two entries give 65536 and 1020, and the combined value is 66556, or 0x103FC. Under the present lines both texts are errors. Order does not matter, and repeating a bit is harmless.

Names in a mixed list go to Enum.Parse one at a time, so they stay case sensitive and an unknown one still raises ArgumentException. A decimal entry next to a hexadecimal one is also accepted, because a lone decimal is something Enum.Parse already understands; I see no reason to add a check against it. An empty entry, for instance after a trailing comma in 0x10, with nothing following, reaches Enum.Parse as an empty string and is refused.

Malformed hexadecimal has to fail rather than be guessed at. I parse with AllowHexSpecifier and the invariant culture, so neither a sign nor inner whitespace gets through, and the machine's regional settings play no part. 0xZZ and a bare 0x raise FormatException, and a value wider than 32 bits raises OverflowException instead of losing its upper digits. That is a small difference for a caller of the XML constructor, which gets ArgumentException for such text today. Deserialise catches Exception, so there the outcome is still a log entry and false. The flags are assigned only once the whole text has parsed, so a bad second entry leaves no half-combined value behind.

I leave the output of Serialise alone. Writing hexadecimal would be tidy, but an older client or server reading that XML would reject it, and mixed versions are probably possible while a farm is being updated. A job read from hexadecimal is therefore written back as names or as a decimal number, whichever the enum's ToString produces, and that text contains no 0x entry, so it takes the unchanged route when read again.

Two comments need to follow the behaviour. The one in the XML constructor says that Enum.Parse throws on text it cannot map, which no longer covers every failure. The one in Serialise says that Enum.Parse in Deserialise reads the text back; that remains true only indirectly, and it is the right spot to record that hexadecimal is accepted on input but not produced.

A test should pin 0x800103FC to the same bits through both the constructor and Deserialise, check that 0X is treated like 0x, and check that 0x10000, 0x3FC equals 0x103FC. It should combine a real member name with a hexadecimal entry, and confirm that names alone and a lone decimal still read as before. For refusals, 0xZZ, a nine-digit value and a trailing comma should throw from the constructor and give false from Deserialise. A final case should serialise a job read from hexadecimal, read it again and compare the flags.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Runtime.Serialization;
@@ -22,6 +23,10 @@
     {
         #region Constants
         private static readonly String XML_ELEMENT_NAME_ENGINE_FLAGS = "EngineFlags";
+        // Marks an entry of the EngineFlags element as a hexadecimal bit pattern.
+        private static readonly String HEX_PREFIX = "0x";
+        // Separates the entries, as Enum.Parse expects for a list of names.
+        private static readonly char FLAG_SEPARATOR = ',';
         #endregion // Constants
 
         #region Member Data
@@ -47,10 +52,9 @@
         public CutSceneRPFBuilderJob(IBranch branch, XElement xmlJobElement)
             : base(branch, CapabilityType.CutSceneRPFBuilder)
         {
-            // First() throws when no EngineFlags child exists, and Enum.Parse throws on text it
-            // cannot map. Neither is caught here.
-            this.EngineFlags = ((EngineFlags)Enum.Parse(typeof(EngineFlags),
-                    xmlJobElement.Elements(XML_ELEMENT_NAME_ENGINE_FLAGS).First().Value));
+            // Throws when no EngineFlags child exists, when a name is unknown and when a
+            // hexadecimal entry is malformed or too wide. None of these is caught here.
+            this.EngineFlags = ReadEngineFlags(xmlJobElement);
         }
 
         /// <summary>
@@ -72,8 +76,9 @@
         public override XElement Serialise()
         {
             XElement xmlElem = base.Serialise();
-            // The element content is the enum's ToString text, which Enum.Parse in Deserialise
-            // reads back.
+            // The element content is the enum's ToString text, which Deserialise reads back.
+            // Hexadecimal entries are accepted on input only; they are never written, so that
+            // readers which only know Enum.Parse can still load the job.
             xmlElem.Add(new XElement(XML_ELEMENT_NAME_ENGINE_FLAGS,
                 this.EngineFlags));
             return (xmlElem);
@@ -86,8 +91,7 @@
             {
                 success &= base.Deserialise(xmlJobElem);
                 // A missing or unparsable element is logged and returns false instead of throwing.
-                this.EngineFlags = ((EngineFlags)Enum.Parse(typeof(EngineFlags),
-                    xmlJobElem.Elements(XML_ELEMENT_NAME_ENGINE_FLAGS).First().Value));
+                this.EngineFlags = ReadEngineFlags(xmlJobElem);
             }
             catch (Exception ex)
             {
@@ -97,6 +101,53 @@
             return (success);
         }
         #endregion // Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Read the engine flags from the first EngineFlags child of a job element.
+        /// </summary>
+        /// <param name="xmlJobElem"></param>
+        /// <returns></returns>
+        private static EngineFlags ReadEngineFlags(XElement xmlJobElem)
+        {
+            return (ParseEngineFlags(xmlJobElem.Elements(XML_ELEMENT_NAME_ENGINE_FLAGS).First().Value));
+        }
+
+        /// <summary>
+        /// Parse flag names, a decimal number, or a list with hexadecimal entries.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static EngineFlags ParseEngineFlags(String text)
+        {
+            String[] entries = text.Split(FLAG_SEPARATOR).Select(entry => entry.Trim()).ToArray();
+            // Without a hexadecimal entry the text is left entirely to Enum.Parse.
+            if (!entries.Any(entry => IsHexadecimal(entry)))
+                return ((EngineFlags)Enum.Parse(typeof(EngineFlags), text));
+
+            EngineFlags flags = 0;
+            foreach (String entry in entries)
+            {
+                if (IsHexadecimal(entry))
+                {
+                    UInt32 bits = UInt32.Parse(entry.Substring(HEX_PREFIX.Length),
+                        NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                    // Unchecked, because the top bit may not fit the enum's type as a number.
+                    flags |= unchecked((EngineFlags)bits);
+                }
+                else
+                {
+                    flags |= (EngineFlags)Enum.Parse(typeof(EngineFlags), entry);
+                }
+            }
+            return (flags);
+        }
+
+        private static bool IsHexadecimal(String entry)
+        {
+            return (entry.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion // Private Methods
     } // CutSceneRPFBuilderJob
 
 } // namespace LORVIVIO.Pipeline.Automation.Common.Jobs
